The timestamp written at the end of the settings CSV is meant to always look like "2024/03/05 14:07:09". In .NET custom format strings, however, "/" and ":" are not literal characters. They are replaced by the current culture's date and time separators. On a Windows installation whose regional settings use a different separator, the tool writes a different timestamp, and a file saved on one machine may not be readable on another. The timestamp format should always produce slashes and colons, whatever the user's regional settings are.

The state for the main form lives in this fields file, including the two constants that define the CSV file's framing. m_strFileHeader is the placeholder first line, which is later overwritten with an MD5 value. m_strTimeStampFormatString is documented as the format of the timestamp at the end of the CSV file. Its value is "yyyy/MM/dd HH:mm:ss". It is probably passed to DateTime.ToString when a file is saved and to a ParseExact-style call when one is loaded, but I still need to confirm that at the call sites.

The weakness is in the constant itself. In a .NET custom date and time format string, "/" is not a literal slash. It is the date-separator placeholder and is replaced by DateTimeFormatInfo.DateSeparator of whatever format provider is in effect. In the same way, ":" is the time-separator placeholder and is replaced by DateTimeFormatInfo.TimeSeparator. So the string "yyyy/MM/dd HH:mm:ss" does not say "slash between date parts, colon between time parts". It says "use the culture's separators".

On a Japanese system the date separator is "/" and the time separator is ":". Both placeholders then happen to produce the intended characters, which is probably why this has gone unnoticed. On a system set to a culture whose date separator is a period or a hyphen, the same DateTime renders differently. Take 5 March 2024 at 14:07:09. Under a culture whose date separator is ".", the current constant yields "2024.03.05 14:07:09" instead of "2024/03/05 14:07:09". A culture whose time separator is "." would also change the time part.

This matters for a file format. The timestamp is part of a saved settings file, and that file is what gets moved between the engineering PC and other machines. Suppose a file is written on a machine with one separator and read with ParseExact on a machine with another. The read side's "/" placeholder expects its own culture's separator, the parse fails, and the file is rejected or the timestamp is lost. The intended on-disk form is clearly the slash-and-colon form that the constant spells out. The culture dependence is accidental, not a design choice.

The fix I want is local to the constant: make the separators literal. The format syntax allows quoted literal text, so "yyyy'/'MM'/'dd HH':'mm':'ss" always emits a real slash and a real colon. ParseExact treats quoted text as literal characters to match as well, so the same constant stays correct on both the write and read paths without changing any call site. The specifiers yyyy, MM, dd, HH, mm and ss are untouched, so the width and order of every field stay exactly as they are.

For the example date above, the new constant yields "2024/03/05 14:07:09" under every culture. Under a Japanese culture the old and new constants both yield "2024/03/05 14:07:09", character for character. Every file this tool writes on its primary target machines is therefore byte-identical to what it writes today. The MD5 value that overwrites m_strFileHeader is computed over the same bytes as before, so saved hashes and the comparison against m_bHash are unaffected.

I considered the alternative the code itself suggests. Every ToString and ParseExact call that uses this constant could pass CultureInfo.InvariantCulture. That would also pin the separators. It would also pin the calendar and digit handling, which quoting alone does not do. But it means touching each call site in the other partial files, and missing one leaves the bug half fixed. Fixing the constant keeps the guarantee in the one place that defines the format. It also follows the comment's intent that this is the file's timestamp format, not a display format.

I also considered the escape form "yyyy\/MM\/dd HH\:mm\:ss". It is equivalent, but in a regular C# string literal the backslashes would have to be doubled, which is easy to misread. The single-quote form reads cleanly inside the existing double-quoted literal and matches the file's plain const style.

Quoting does not cover every culture issue. The calendar is still taken from the provider, so a culture whose default calendar is not Gregorian would still render a different year number. Calendar choice is a separate property of the format provider, not of the separator placeholders, and the task here is about the separators. I will add a note to check whether the call sites pass a culture at all. If they rely on the current culture, passing the invariant culture there would be a sensible follow-up, but that is not something this constant can express.

One compatibility point needs stating honestly. A file previously written on a machine with a non-slash date separator contains, for example, "2024.03.05 14:07:09". With the new constant, ParseExact expects a literal slash, so on that same machine such a file would no longer parse its timestamp. Today that file already fails on any machine with a different culture, and the intended format has always been the slash form. Files written under the Japanese culture, which is the normal case, parse exactly as before. I think that trade is correct, and it is the only behavioural difference a caller could notice.

The doc comment on the constant also needs a small update. It currently just says this is the timestamp format at the end of the CSV file. I want it to state that the separators are fixed characters independent of culture. Otherwise the next person might "simplify" the quotes away, since the unquoted string looks identical in intent. The class-level comment at the top of the file only mentions "the CSV header and timestamp format" in general terms and stays true.

Nothing else in the file needs to change. The row-number constants, the bit and word limits (including m_iMaxBitNumber and m_iMaxWordNumber, which VerifyMaster reads directly), and m_strFileHeader are unaffected. The constant keeps its name and type, so every use of m_strTimeStampFormatString still compiles unchanged.

A test should pin the behaviour. It should set CultureInfo.CurrentCulture to a culture whose date separator is not "/", format a fixed DateTime such as 2024-03-05 14:07:09 with the constant, and assert "2024/03/05 14:07:09". It should then parse that string back with ParseExact under the same culture and get the original value. A second case under a Japanese culture should assert the identical string, proving the output on the main target is unchanged. A third case with a culture whose time separator differs from ":" would pin the time half as well.

@@ -70,8 +70,12 @@
 
         /// <summary>CSVファイルの1行目（MD5値で上書きされる33文字）</summary>
         private const string m_strFileHeader = "\"00000000000000000000000000000000";
-        /// <summary>CSVファイル末尾のタイムスタンプ書式</summary>
-        private const string m_strTimeStampFormatString = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>
+        /// CSVファイル末尾のタイムスタンプ書式。
+        /// 書式文字列の「/」「:」はカルチャの区切り文字に置き換えられるため、
+        /// 引用符で囲んで常に「/」「:」が出力・照合されるようにしている。
+        /// </summary>
+        private const string m_strTimeStampFormatString = "yyyy'/'MM'/'dd HH':'mm':'ss";
         #endregion
 
         #region field
